Holding a turn-queue icon opens the unit info popup even when the player is not holding still. If the finger or mouse drags away while held, the countdown timer still appears and the popup still opens, which gets in the way when the player is scrolling or just sliding across the queue. And if the icon is disabled or destroyed mid-hold, the countdown timer that was already spawned is left on screen. A hold should count only while the pointer stays put. Designers should be able to set how much movement is tolerated, or switch this behaviour off.

Today the long press depends only on time. OnPress records `_pressedTime` and sets `_pressed` on the way down. FixedUpdate then compares `PressTimer` against `Constants.LongPressStartDelay` to spawn the countdown, and against `Constants.LongPressDelay` to open `WindowUnitInfo`. Nothing between the press and the release can stop that sequence. The only way to abort it is to release before the full delay, and the release path in OnPress calls `InterfaceManager.HidePressTimer()`.

That is the gap. A press on an icon is often the start of a drag, for example a finger sliding along the queue or a mouse dragged off the icon. NGUI probably keeps sending events to the originally pressed object until release. So if the player holds and moves for longer than `LongPressDelay`, `_pressed` is still true, and FixedUpdate opens the info window they never asked for. Nothing in the lines between press and long press looks at position, so the sequence always completes.

The second gap is the item going away mid-hold. OnLongPressStart calls `InterfaceManager.SpawnTimer` once. The only places that hide that timer are the release branch of OnPress and OnLongPress. If `DestroyItem` runs (it calls `NGUITools.Destroy(gameObject)`) or the object is deactivated after the timer has spawned but before the popup fires, neither runs. FixedUpdate stops ticking and the release is probably never delivered to this component. The countdown stays on screen with no owner. Both cases are the same thing seen from the hold's side: the gesture stopped being a steady hold, and the component never notices.

My fix is to give the hold a cancelled state. A new `_longPressCancelled` flag sits next to `_longPressed` and `_longPressStarted`. FixedUpdate already returns early once `_longPressed` is set, and the cancelled flag joins that early return. A cancelled hold therefore neither spawns the countdown nor opens the popup, for the rest of that press. OnPress resets all three flags on every press and release, as it does today for the first two. So the next press starts clean, and the comment there has to say so.

To detect movement I use NGUI's `OnDrag(Vector2 delta)` message. The component already relies on NGUI calling `OnPress(bool)` by name, so a sibling message handler fits the file's style. I sum `delta.magnitude` into `_dragDistance`, which OnPress resets to zero, and cancel once the total goes past `_longPressDragTolerance`. I sum path length rather than distance from the press point. It is simpler, and it treats a wobble back and forth as movement, which is what matters for "is the player holding still". Tracking the press position would mean reading the current touch position from NGUI's camera, which this file does not touch today.

I also looked at alternatives. One is to cancel on NGUI's drag-out message when the pointer leaves the icon's collider. Icons in a queue are small, though, and a finger can leave the collider with almost no movement, or slide a long way without leaving it. Another is to shorten `Constants.LongPressDelay`. That is shared configuration that other long presses probably use, and it does not address movement at all. A distance tolerance on this component is local and designer-tunable.

Hence two serialized fields. `_cancelLongPressOnDrag` defaults to true, and `_longPressDragTolerance` defaults to 20 (the unit is whatever NGUI reports as drag delta, probably screen pixels). Turning the bool off restores today's purely time-based behaviour for any prefab that wants it. Both are private `[SerializeField]` fields like `_allyColor` and `_highlightPrefab`, so the public surface stays as it is. `UnitOrderUI` keeps its `_iconPrefab` reference and its `prohibitnexticons` list of these items without change, and `Initialize`, `UpdateIcon`, `SetDepth`, `DestroyItem`, `HideItem`, `Target` and `PressTimer` are untouched.

Cancelling has to clean up after itself. If the countdown has already spawned (`_longPressStarted` is true), CancelLongPress calls `InterfaceManager.HidePressTimer()` so the countdown does not keep running toward a popup that will never come. If the drag happens before the start delay, there is nothing to hide, and the flag alone keeps FixedUpdate from spawning it later. The highlight from `ShowHighLight` stays as it is today. Its lifetime is governed by the pooled effect, not by the long press.

For the disabled case I add `OnDisable`. If a press is in progress, the countdown has started, and the hold has neither fired nor been cancelled, it hides the press timer. In the other states the timer is already gone or was never shown. Then it clears `_pressed`, the three flags and `_dragDistance`. That way a pooled or reactivated item does not resume a stale hold from an old `_pressedTime`. `HideItem` only plays `HideTween` in reverse and does not disable the object, so a hidden but pressed item behaves as before.

The OnDrag handler returns early when there is no active press, when the popup has already opened, when the hold is already cancelled, or when the option is off. After the popup opens, dragging should not call `HidePressTimer` again for an interface that has moved on. Accumulation happens only while the hold can still be interrupted.

A worked example, with the default tolerance of 20. The player presses and NGUI reports two drags of (8, 6) and then (12, 16), with magnitudes 10 and 20. The total reaches 10 and then 30. The second exceeds 20, so the hold is cancelled. If that happens after the start delay, the countdown is hidden at once. The player keeps holding well past `LongPressDelay`, and today the info window opens. With the new lines, FixedUpdate returns early and nothing opens. A press that drifts by (3, 4) twice totals 10, stays within the tolerance, and opens the popup at the usual time, exactly as now.

Edge cases. A tolerance of zero means any reported movement cancels, because the test is a strict greater-than on a total that is positive as soon as any nonzero delta arrives. A negative tolerance behaves the same. If NGUI applies its own drag threshold before sending OnDrag, small jitters never reach the handler at all, which only makes holds more forgiving. Releasing after a cancel still goes through OnPress's release branch and calls `HidePressTimer` as today. That is harmless when nothing is shown, and the current code already calls it without checking.

The header comment and the comment above the FixedUpdate checks describe the time-only sequence, so both need a sentence about cancellation. The OnPress comment says both flags reset, which becomes false with a third flag and a drag total, so it has to be reworded.

A test should pin down several things. First, a press with accumulated drag beyond the tolerance never calls `OnLongPress`, however long it is held. Second, a drag after the start delay hides the timer. Third, with `_cancelLongPressOnDrag` off, the old behaviour holds exactly. Fourth, a drag that stays at or below the tolerance still opens the popup. Fifth, disabling the object after the countdown spawns hides the timer, and a fresh press after re-enabling runs the full sequence from scratch.

@@ -3,6 +3,8 @@
  * Initialize stores the target and styles the icon. OnPress records the press time, and
  * FixedUpdate compares the elapsed real time against the two long-press delays. It first spawns a
  * countdown timer and then opens a read-only WindowUnitInfo.
+ * A hold only counts while the pointer stays put: dragging further than the configured tolerance,
+ * or the item being disabled, cancels the sequence and hides any countdown already shown.
  */
 using System.Linq;
 using BattleCore;
@@ -46,6 +48,19 @@
 	private bool _longPressed;
 
 	private bool _longPressStarted;
+
+	// When set, dragging the press further than _longPressDragTolerance abandons the long press,
+	// so sliding across the queue does not open the unit info popup.
+	[SerializeField]
+	private bool _cancelLongPressOnDrag = true;
+
+	// Total drag distance, summed from the OnDrag deltas, allowed before the hold is cancelled.
+	[SerializeField]
+	private float _longPressDragTolerance = 20f;
+
+	private float _dragDistance;
+
+	private bool _longPressCancelled;
 	public Transform[] icontypes;
 
 	public BattleController.OrderPair Target
@@ -101,7 +116,9 @@
 	{
 		if (_pressed)
 		{
-			if (_longPressed)
+			// A cancelled hold stays dead until the next press, so neither the timer nor the
+			// popup can appear after the player has dragged away.
+			if (_longPressed || _longPressCancelled)
 			{
 				return;
 			}
@@ -134,10 +151,12 @@
 
 	private void OnPress(bool isDown)
 	{
-		// Both flags reset on press and on release, so each new press starts its own long-press
-		// sequence.
+		// The long-press flags and the drag total reset on press and on release, so each new
+		// press starts its own long-press sequence.
 		_longPressed = false;
 		_longPressStarted = false;
+		_longPressCancelled = false;
+		_dragDistance = 0f;
 		if (isDown)
 		{
 			ShowHighLight();
@@ -148,6 +167,32 @@
 			InterfaceManager.HidePressTimer();
 		}
 		_pressed = isDown;
+	}
+
+	private void OnDrag(Vector2 delta)
+	{
+		if (!_pressed || _longPressed || _longPressCancelled || !_cancelLongPressOnDrag)
+		{
+			return;
+		}
+		// The path length is summed rather than the distance from the press point, so moving
+		// back and forth counts as movement too.
+		_dragDistance += delta.magnitude;
+		if (_dragDistance > _longPressDragTolerance)
+		{
+			CancelLongPress();
+		}
+	}
+
+	private void CancelLongPress()
+	{
+		_longPressCancelled = true;
+		// The countdown only exists once OnLongPressStart has run; before that the flag alone
+		// keeps FixedUpdate from spawning it.
+		if (_longPressStarted)
+		{
+			InterfaceManager.HidePressTimer();
+		}
 	}
 
 	private void OnLongPressStart()
@@ -184,6 +229,21 @@
 	private void Awake()
 	{
 		_widget = GetComponent<UIWidget>();
+	}
+
+	private void OnDisable()
+	{
+		// A release may never reach a disabled or destroyed item, so a countdown spawned for an
+		// unfinished hold is hidden here instead of being left on screen.
+		if (_pressed && _longPressStarted && !_longPressed && !_longPressCancelled)
+		{
+			InterfaceManager.HidePressTimer();
+		}
+		_pressed = false;
+		_longPressed = false;
+		_longPressStarted = false;
+		_longPressCancelled = false;
+		_dragDistance = 0f;
 	}
 	void SwitchIcon(int iconcount)
 	{
